The options window applies every change to music, sound effects, push and control at once and does not remember what was set when it was opened. A player who drags the control slider by accident, or tries a few switches, has to recall the old values to get back. Players should be able to put all four settings back, in one press, to what they were when the window opened, with the same side effects as changing them by hand. The press should be possible only while something differs. Layouts without such a button must keep working as they do today.

The window is a live mirror of the saved options. Start paints the music, sound-effect and push buttons and the slider from the stored state, and from then on each control writes straight back. Nothing in the fields or in Start keeps a second copy of the values that were in force at the beginning. Once a setting has moved, its earlier value is gone from this class.

The slider is where this hurts most. OnControlValueChnaged casts slider.value to int and passes it to setControl on the option data, on every change it receives. A switch has two positions, so a player can work out the old one, but a slider position is hard to remember. Brushing it by accident is also easier than pressing a button by accident, and the window gives no hint of where it stood.

Take a window opened with control at 3, where the player drags to 7.8. Under the present lines the handler computes 7 and stores it, and the 3 survives nowhere in the window. With the new lines the remembered value is still 3, the revert button becomes pressable because 7 differs from 3, and pressing it stores 3, moves the slider back through the existing setControl method and saves.

Take music on and sound effects off at opening, with the player flipping both. Today that leaves music off and effects on until the player undoes each by hand. With the new method, openedMusicOn is true, so the music-on handler runs, and openedSoundFxOn is false, so the sound-off handler runs. Push and control already match, so the push handler finds nothing to do and the control branch is skipped.

I choose to revert by calling the existing on and off click handlers instead of writing the flags myself. The class comment says each on/off handler acts only when the setting actually changes, so calling the one that matches the remembered state is harmless when nothing moved. It also says clicks play menu sound and music once SetISMenu has been called, and a revert should do exactly what a hand-made change does there.

The callback matters for the same reason. GameProcess registers an option-change callback and switches on states such as MUSIC_ON and MUSIC_OFF, while MainHandlerMgr calls SetISMenu for the menu case. If I set flags directly, a game in progress would probably not hear that music came back. Going through the handlers should deliver the same states it receives today, and I add no new values to OPTION_STATE, so that switch has nothing new to handle.

Control has no on/off pair, so it gets its own branch. OnControlValueChnaged only stores the number, with no save in it, so the revert has to save explicitly after putting the value back. I guard that branch with a comparison so that a revert touching only the switches does not write the slider or save once more for nothing.

The moment of remembering needs care. I take the values at the top of Start, before setMusicButton, setSoundFxButton, setPushButton and setControl run. Writing the slider can raise its change event, and if the layout wires that event to OnControlValueChnaged, painting writes into the option data. Reading first means the remembered control is the one that was saved, whatever the painting does afterwards. It also means the comparison already has real values when the painting methods refresh the revert button.

An alternative is to remember in OnEnable, but that is wrong for this window. The language button hides it and it is shown again later, and OnEnable would run a second time and overwrite the remembered state with whatever the player had already changed. Start runs once per component, so a trip to the language page leaves the opening values alone. I write that down beside the fields, because someone tidying up could easily move the call.

Another alternative is a cancel on closing, where changes are held back until confirmed. That would alter how the window behaves for everyone, since today the controls act immediately. A reset to factory values is also possible, but nothing in this class says what those defaults are, and a player who has tuned the slider wants their own value back. Restoring the opening state needs no invented numbers.

The button itself should be pressable only when it would do something. I compare the four current values with the remembered four and set interactable accordingly. The natural refresh points are the ends of the three painting methods, which follow the state of each switch, and OnControlValueChnaged. The revert also refreshes explicitly after restoring the control, because I do not want to rely on the slider event being wired. When a player moves a setting back by hand, the button turns itself off again.

The button reference is optional. Existing window layouts have no such object, so the serialized field stays null there, and the refresh method checks for that before touching it. Everything else in the window then behaves as before, apart from the four values being read once at Start. Showing the feature still needs a button placed in the layout, assigned to the field and wired to OnRevertButtonClick, which is a scene task outside this class.

Two edge cases are worth knowing. The comparison uses the stored int, not the raw slider value, so if the slider is not limited to whole numbers, moving it from 3 to 3.7 still stores 3 and counts as unchanged. That is consistent with what the game sees. Push is the other one: its handlers probably show a notice to some players, and I want that notice on a revert as well, since consent really does change at that moment.

A test should open the window with known options, change all four, revert, and check that the stored values match the opening ones and that the button is no longer pressable. It should also revert with only the control moved and confirm that a save happens and that no option-change callback fires. A case that hides and shows the window between the change and the revert pins the choice of Start, and one without the button assigned pins that old layouts still open and work.

@@ -6,7 +6,8 @@
  * which OnDestroy removes, and Start then paints every control from the saved state. Each on/off
  * handler acts only when the setting actually changes, so a repeated click does nothing. Callers
  * may register a close callback and an option-change callback, and call SetISMenu so clicks also
- * play menu sound and music.
+ * play menu sound and music. The settings found at Start are remembered, and OnRevertButtonClick
+ * puts them back while the window is still open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
     [SerializeField] private Slider ControlSlider = null;
     [SerializeField] private Image LeaderboardButtonImage = null;
     [SerializeField] private Image AchievementButtonImage = null;
+
+    /// <summary>
+    /// Optional, so a layout without it is tolerated; it can be pressed only while some setting
+    /// differs from the remembered ones below.
+    /// </summary>
+    [SerializeField] private Button RevertButton = null;
+
+    /// <summary>
+    /// The settings as Start found them. Start runs only once, so hiding this window for the
+    /// language page and showing it again does not replace them.
+    /// </summary>
+    private bool openedMusicOn;
+    private bool openedSoundFxOn;
+    private bool openedPushOn;
+    private int openedControl;
 
     /// <summary>
     /// The full UUID as saved, and its last 12 characters, which are shown in the UUID label and
@@ -123,6 +139,8 @@
      ******************************************************************/
     void Start()
     {
+        // Taken before painting, because moving the slider may write the control value back.
+        rememberOpenedOptions();
         // Paints every control from the saved options before the user can touch them.
         setMusicButton();
         setSoundFxButton();
@@ -356,6 +374,8 @@
             GameObject.Find("MusicButtonOff").GetComponent<Image>().color = new Color32(255, 255, 225, 255);
             GameObject.Find("MusicButtonOffLabel").GetComponent<Text>().color = new Color32(255, 255, 255, 255);
         }
+
+        this.setRevertButton();
     }
 
     /// <summary>
@@ -419,6 +439,8 @@
             GameObject.Find("SoundFxButtonOff").GetComponent<Image>().color = new Color32(255, 255, 225, 255);
             GameObject.Find("SoundFxButtonOffLabel").GetComponent<Text>().color = new Color32(255, 255, 255, 255);
         }
+
+        this.setRevertButton();
     }
 
     /// <summary>
@@ -497,6 +519,8 @@
             if (GameObject.Find("PushButtonOffLabel") != null)
                 GameObject.Find("PushButtonOffLabel").GetComponent<Text>().color = new Color32(255, 255, 255, 255);
         }
+
+        this.setRevertButton();
     }
 
     /// <summary>
@@ -539,6 +563,78 @@
     {
         int control = (int)slider.value;
         GlobalData.getOptionData().getOptionData().setControl(control);
+        this.setRevertButton();
+    }
+
+    private void rememberOpenedOptions()
+    {
+        openedMusicOn = GlobalData.getOptionData().getOptionData().isMusicOn();
+        openedSoundFxOn = GlobalData.getOptionData().getOptionData().isSoundFxOn();
+        openedPushOn = GlobalData.getOptionData().getOptionData().isPushOn();
+        openedControl = GlobalData.getOptionData().getOptionData().getControl();
+    }
+
+    /// <summary>
+    /// True while at least one of the four settings differs from the remembered one.
+    /// </summary>
+    private bool isOptionChanged()
+    {
+        return GlobalData.getOptionData().getOptionData().isMusicOn() != openedMusicOn
+            || GlobalData.getOptionData().getOptionData().isSoundFxOn() != openedSoundFxOn
+            || GlobalData.getOptionData().getOptionData().isPushOn() != openedPushOn
+            || GlobalData.getOptionData().getOptionData().getControl() != openedControl;
+    }
+
+    private void setRevertButton()
+    {
+        if (RevertButton != null)
+        {
+            RevertButton.interactable = isOptionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Puts all four settings back to what they were when the window opened. The on/off settings go
+    /// through their click handlers, so sounds, notices, callbacks and saving match a manual change.
+    /// </summary>
+    public void OnRevertButtonClick()
+    {
+        // A handler does nothing when its setting already has the wanted state.
+        if (openedMusicOn)
+        {
+            this.OnMusicOnButtonClick();
+        }
+        else
+        {
+            this.OnMusicOffButtonClick();
+        }
+
+        if (openedSoundFxOn)
+        {
+            this.OnSoundFxOnButtonClick();
+        }
+        else
+        {
+            this.OnSoundFxOffButtonClick();
+        }
+
+        if (openedPushOn)
+        {
+            this.OnPushOnButtonClick();
+        }
+        else
+        {
+            this.OnPushOffButtonClick();
+        }
+
+        // The control has no click handler that saves, so it is stored and saved here.
+        if (GlobalData.getOptionData().getOptionData().getControl() != openedControl)
+        {
+            GlobalData.getOptionData().getOptionData().setControl(openedControl);
+            this.setControl();
+            this.setRevertButton();
+            DataStoreHandler.save(null);
+        }
     }
 
     /// <summary>
